Opening a file through FileShare ignores most of what the caller says. The title goes nowhere and the format has no effect, so a report whose name has a missing or misleading extension is offered to the wrong apps. We want the format to decide which apps are offered, whatever its letter case or leading dot, with csv treated as a spreadsheet like xls and jpg as a standard JPEG image. Other formats Android knows should work too. An empty or unknown format should still rely on the file name, and the title should reach the app picker.

FileShare does two unrelated things today. It first builds an Intent called sendIntent, gives it the view action, a read grant, a file Uri and a MIME type picked by a switch on Format. Then it calls Launcher.OpenAsync with an OpenFileRequest that holds nothing but a ReadOnlyFile made from filePath. The intent is never started or passed to anything, so all the work that depends on Format is thrown away when the method returns.

The consequence is that two parameters which look meaningful are not. Format only reaches the discarded intent, and title is not read at all. The launcher is left to work out the content type from the path, presumably from its extension. That goes well for a properly named pdf and badly for a file whose name says something else or has no extension, which is the very case where a caller's explicit format would help.

One way out is to start sendIntent and drop the launcher. I decide against it, because the intent carries a Uri from Uri.FromFile, and recent Android versions refuse to let such a file Uri leave the app. I would need a content provider and its configuration, which lies outside this class. The launcher already takes care of handing the file over, so the better repair is to give it the information the intent was collecting and let the intent go.

Xamarin.Essentials has room for that information. ReadOnlyFile has a constructor that takes a content type beside the path, and OpenFileRequest has a Title property. FileShare can therefore resolve the format to a MIME type, build the file with it, and set the title on the request. The signature stays as it is, and so does the call that is not awaited, so the method still returns without waiting for the viewer and callers have nothing to adapt.

For the mapping I prefer a small static table, MimeTipleri, over the switch. The switch mixes the choice of type with the act of setting it on an intent, and with the intent gone only the choice remains. A table states the pairs in one place, and a lookup that misses can go on to another source instead of silently doing nothing. It is read-only and holds no per-instance state, so the class comment about methods sharing no instance state remains true.

The csv entry deserves a thought. The switch pairs csv with application/vnd.ms-excel, the same as xls, which expresses a wish to land in a spreadsheet app. That wish never takes effect today. Once it does, a csv file is offered to spreadsheet apps, where the launcher probably offers text viewers at present. This is a visible difference, but it is the one the existing mapping asks for, so I keep the pair and say why in a comment beside it.

The jpg entry is different, because the switch uses image/jpg, which is not the registered name. While the value is discarded this does no harm. Passing it on unchanged would hurt, since a viewer that declares only image/jpeg would stop matching, and a photo that opens today could lose some of its viewers. I therefore write image/jpeg, and list the longer spelling jpeg as well so that both lead to the same type.

Formats outside the table should not fall into a void. Android carries its own extension map, MimeTypeMap, whose GetMimeTypeFromExtension returns a type for the extensions it knows and null for the rest. Asking it after the table misses covers things like png or xlsx without my maintaining a long list. The table has to come first, because the platform's answer for csv would be a text type and not the spreadsheet type wanted here.

The format string also needs a little tidying before any lookup. The present switch compares exactly, so "PDF" or ".pdf" match no case. I trim white space, strip leading dots and lower the letters. The lowering has to be culture-independent: under a Turkish locale, which is quite likely for this app given its naming, ToLower turns the I of "GIF" into a dotless letter and the platform map would then find nothing. ToLowerInvariant avoids that trap.

When no type is found, because the format is null, blank, only a dot or simply unknown, GetMimeTipi returns null and FileShare uses the one-argument ReadOnlyFile constructor exactly as it does now. I would rather do this than pass a generic type such as application/octet-stream, since that would override a perfectly good extension. A caller that passes nothing useful thus gets the same file request as before, with only the title on top.

Take a file called rapor.tmp with the title "Ekstre" and the format "pdf". Today the switch sets application/pdf on sendIntent, but the launcher receives only the path, so it has to judge by .tmp and the title is lost. With the new code the format resolves to "application/pdf" from the table, the ReadOnlyFile carries that type, and the request carries "Ekstre". The user is then offered pdf viewers, whatever the name ends in.

Take ".GIF" as a second input, with a file called logo.gif. Today no case matches, the intent is left without data, and the launcher judges by the extension. With the new code the format becomes "gif", the table misses, and the platform map should answer image/gif, so the outcome agrees with the extension. If the same format came with a file called logo.jpg, the caller's word would now win over the name, which is the precedence I want.

The message parameter remains unused. An open request has no field for accompanying text, and turning the method into a true share sheet would change what users see from opening a document to sending it. That is a separate decision, so I state in the method's summary that the message is ignored. The callers of FileShare still have to be checked for one that passes a format contradicting its file, as that would have gone unnoticed until now and would start to matter.

Tests should pin the resolution, most easily on a device or emulator because the fallback needs the platform map. Useful cases are "pdf", "PDF" and ".pdf" all giving application/pdf, "csv" giving the same type as "xls", "jpg" giving image/jpeg, and null, blank and an invented format leaving the type to the file name. Running "GIF" under a Turkish culture guards the lowering. A manual look at the picker should confirm that the title appears there.

@@ -5,7 +5,8 @@
  * share no instance state and can be called in any order. GetKullaniciAdiSifre and
  * SetKullaniciAdiSifre both use the path from AppBase.GetKullaniciAdiSifreHatirlatma, so the line
  * order one writes is the order the other reads. EncryptText and DecryptText only round-trip when
- * given the same key and useHashing flag.
+ * given the same key and useHashing flag. FileShare takes the content type from the caller's
+ * format first and leaves it to the file name only when that format is empty or unknown.
  */
 namespace Fenvelia.Mikro.Platform {
     using System;
@@ -18,6 +19,7 @@
     using Android.Net;
     using Android.OS;
     using Android.Provider;
+    using Android.Webkit;
     using Mono.Data.Sqlite;
     using Fenvelia.Mikro.Interface;
     using Fenvelia.Mikro.XamarinForms;
@@ -28,6 +30,21 @@
 
     public class FenveliaPlatformTools : IFenveliaPlatformTools {
         /// <summary>
+        /// MIME types that FileShare settles itself, keyed by lower-case format without a dot.
+        /// These win over the platform's own extension map, which is only asked for formats that
+        /// are missing here.
+        /// </summary>
+        private static readonly Dictionary<string, string> MimeTipleri = new Dictionary<string, string>
+        {
+            { "pdf", "application/pdf" },
+            { "xls", "application/vnd.ms-excel" },
+            // Shares the Excel type so that spreadsheet applications are offered, not text viewers.
+            { "csv", "application/vnd.ms-excel" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" }
+        };
+
+        /// <summary>
         /// Creates an empty SQLite database file. Any exception is swallowed, so the caller gets no
         /// signal of failure and must check with Exists.
         /// </summary>
@@ -91,40 +108,67 @@
         public string GetPicturePath() {
             return Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).AbsolutePath;
         }
+        /// <summary>
+        /// Opens the file in another application. Format, for example "pdf" or "xls", decides
+        /// which applications are offered, and title is passed on for the application picker.
+        /// message is ignored, because an open request has no field for accompanying text.
+        /// </summary>
         public void FileShare(string title, string message, string filePath, string Format) {
-            Intent sendIntent = new Intent();
-            sendIntent.SetAction(Android.Content.Intent.ActionView);
-            sendIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
-            Android.Net.Uri TempUri = Android.Net.Uri.FromFile(new Java.IO.File(filePath));
-            // Maps the format to a MIME type. "xls" and "csv" share the Excel type, and any other
-            // format leaves the intent without data or type.
-            switch (Format)
-            {
-                case "pdf":
-                    sendIntent.SetDataAndType(TempUri, "application/pdf");
-                    break;
-                case "xls":
-                    sendIntent.SetDataAndType(TempUri, "application/vnd.ms-excel");
-                    break;            
-                case "jpg":
-                    sendIntent.SetDataAndType(TempUri, "image/jpg");
-                    break;
-                case "csv":
-                    sendIntent.SetDataAndType(TempUri, "application/vnd.ms-excel");
-                    break;
+            string mimeTipi = GetMimeTipi(Format);
+            ReadOnlyFile dosya;
+            if (mimeTipi == null)
+            {
+                // The format says nothing usable, so the type is left to the file name.
+                dosya = new ReadOnlyFile(filePath);
+            }
+            else
+            {
+                dosya = new ReadOnlyFile(filePath, mimeTipi);
             }
             
             // Opens the file by its path through the Xamarin.Essentials Launcher. The returned
             // task is not awaited, so the method returns before the viewer starts.
             Xamarin.Essentials.Launcher.OpenAsync(new OpenFileRequest
             {
-                File = new ReadOnlyFile(filePath)
+                Title = title,
+                File = dosya
 
             });
 
         }
         public string GetDownloadPath() {
             return Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
+        }
+        /// <summary>
+        /// Finds the MIME type for a format, first in MimeTipleri and then in the platform's
+        /// extension map. Returns null when the format is empty or neither of them knows it.
+        /// </summary>
+        private static string GetMimeTipi(string format)
+        {
+            string uzanti = FormatDuzenle(format);
+            if (uzanti == "")
+            {
+                return null;
+            }
+            string mimeTipi;
+            if (MimeTipleri.TryGetValue(uzanti, out mimeTipi))
+            {
+                return mimeTipi;
+            }
+            return MimeTypeMap.Singleton.GetMimeTypeFromExtension(uzanti);
+        }
+        /// <summary>
+        /// Brings a format to the form used for lookups, so " .PDF" becomes "pdf". Null and blank
+        /// input give an empty string.
+        /// </summary>
+        private static string FormatDuzenle(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return "";
+            }
+            // Invariant, because the Turkish culture would lower "GIF" to a dotless "gıf".
+            return format.Trim().TrimStart('.').ToLowerInvariant();
         }
         /// <summary>
         /// The Wi-Fi check runs first. Because || short-circuits, the mobile interface is only
